The scripted pregame invader sequence is hard-wired. It always runs three full invader turns and then one extra turn that only ravages. Zoom is always locked while those turns run, and Dahan always fight back against a town with exactly 2 damage. Tuning how much of the board builds up before the guided part begins means editing code.

These choices should be settable per tutorial setup from the inspector. The current defaults must stay, so the existing tutorial plays exactly as it does today.

Right now RunPregameSequence puts the stripped pieces of the first island board back in batches. It then disables island zoom and makes four calls to RunPregameInvaders. The first three use (true, true, true), so each ravages, builds and explores. The fourth uses (false, false, true), so it only ravages. After that it turns zoom back on. Inside RunPregameInvaders, every ravaged land that still has Dahan and a town gets a fight-back: the first town receives a fixed 2 damage from the Dahan. The turn count, the closing ravage, the zoom lock and the damage value are all literals in the coroutine. The only way to get a lighter or heavier starting board is to change the source.

All of these settings shape the same scripted pregame, so I want them to be plain public fields on the MonoBehaviour. The class already exposes TutorialPanel, TutorialData and TutorialDebugText that way. I'll add five fields, each with a doc comment in the file's existing style:
- PregameFullInvaderTurns, default 3
- PregameFinalRavageOnly, default true
- PregameDahanFightBack, default true
- PregameDahanFightBackDamage, default 2
- LockZoomDuringPregame, default true

With these defaults the sequence is exactly what the code does today. As far as I know, Unity falls back to the field initializer when a scene's serialized data has no value for a newly added field. So the existing tutorial scene should probably keep its current behaviour without being re-saved.

I considered adding parameters to RunPregameSequence and letting GameViewController pass the values. That would spread tutorial-specific tuning into the caller. The call also takes only the game controller today, and I don't want to change it. Inspector fields keep the configuration next to the TutorialData asset it belongs with, and the existing call keeps compiling unchanged. I also considered a list of per-turn flag triples, which would be fully general. But the only shapes that make sense are "N full turns, maybe a closing ravage". A list would be harder to set in the inspector and easier to get wrong.

The four hard-coded calls become a for loop over PregameFullInvaderTurns, each iteration calling RunPregameInvaders(gc, true, true, true). After the loop, a single RunPregameInvaders(gc, false, false, true) runs when PregameFinalRavageOnly is set. The comment above them currently says three full turns run and then a fourth that only ravages. I'll reword it to name the field and its default, and to say the closing ravage is optional. The existing sentence about skipping ravage and build when their slot has no top card stays true and stays in.

The zoom calls go inside checks on LockZoomDuringPregame. When the option is off, the coroutine touches zoom in neither direction, so it doesn't re-enable zoom that something else may have locked. The comment above the lock is updated to mention the condition.

In RunPregameInvaders, the fight-back condition becomes: PregameDahanFightBack is set, PregameDahanFightBackDamage is above zero, and the land still has at least one Dahan and one town. The dictionary entry for the first town then receives PregameDahanFightBackDamage in place of the literal 2. I include the above-zero check so a designer who zeroes the damage doesn't trigger an empty DealDamage action and its animation for nothing. I'll add a sentence to the method's summary saying fight-back depends on both settings.

There is also a comment near the advance step: "the fourth scripted turn leaves the cards where they are". With a configurable turn count it is no longer always the fourth turn. The reason is still correct, since advancing only happens on turns that explore. I'll change the wording to refer to the optional closing ravage-only turn.

Negative values are an edge case. If PregameFullInvaderTurns is negative, the loop simply runs no iterations, so nothing breaks. But the inspector would then show a number that acts like zero. A negative damage is already excluded by the above-zero check, though showing it as-is would be equally confusing. I'll add an OnValidate callback that clamps both integers to zero with Mathf.Max, which comes from UnityEngine and is already imported. OnValidate only runs in the editor. If a value is set from script at runtime it isn't clamped, but the loop bound and the damage check already keep negative values harmless, so that is acceptable.

Nothing else depends on the turn count. Once the invader turns finish, the block that polls TutorialPanel.ShouldBlockNextState and the call to EndActiveMoment(gc, false) run exactly as before. The piece-return batches also come before any of this and are unaffected. Outside callers reach RunPregameSequence, ApplyPregameChanges and the handlers, and none of their signatures change.

Two examples show the effect. With the defaults, the coroutine performs three ravage/build/explore turns with an advance after each, then a ravage-only turn with no advance. A land with one Dahan and one town after a ravage deals 2 damage to that town. That is identical to the present code. With PregameFullInvaderTurns = 1, PregameFinalRavageOnly = false and PregameDahanFightBack = false, the present code would still run four turns. The new code runs one turn: ravage only if the ravage slot has a top card, build only if the build slot has one, then explore and advance. It then goes straight to popup polling, and no Dahan damage is dealt.

A test should pin down that the default values produce exactly four RunPregameInvaders passes in the 3-plus-ravage pattern, with fight-back damage 2. It should also check that zero full turns with the closing ravage disabled skips all invader actions but still ends the pregame moment. Zoom should remain untouched when LockZoomDuringPregame is false. Finally, OnValidate should turn a value of -1 into 0 for both integers.

@@ -33,6 +33,34 @@
 
         public string TutorialDebugText;
 
+        /// <summary>
+        /// Number of full scripted invader turns (ravage, build, explore) the pregame sequence
+        /// runs before its optional ravage-only turn.
+        /// </summary>
+        public int PregameFullInvaderTurns = 3;
+
+        /// <summary>
+        /// When set, the pregame sequence ends with one more turn that only ravages and does not
+        /// advance the invader cards.
+        /// </summary>
+        public bool PregameFinalRavageOnly = true;
+
+        /// <summary>
+        /// When set, Dahan in a ravaged land that still holds a town damage the first town during
+        /// the pregame invader turns.
+        /// </summary>
+        public bool PregameDahanFightBack = true;
+
+        /// <summary>
+        /// Damage the Dahan deal to the first town when they fight back during the pregame.
+        /// </summary>
+        public int PregameDahanFightBackDamage = 2;
+
+        /// <summary>
+        /// When set, island zoom is locked while the scripted pregame invader turns run.
+        /// </summary>
+        public bool LockZoomDuringPregame = true;
+
 
         /// <summary>
         /// Built lazily by EnableTutorial or EnablePostTutorialHints from TutorialData. One of them
@@ -102,6 +130,13 @@
             // while the tutorial is on leaves it active.
             this.TutorialPanel.gameObject.SetActive(isEnabled || this.IsTutorialEnabled);
             Instance = this;
+        }
+
+        private void OnValidate()
+        {
+            // Negative values would act as zero anyway; show them as zero in the inspector.
+            this.PregameFullInvaderTurns = Mathf.Max(0, this.PregameFullInvaderTurns);
+            this.PregameDahanFightBackDamage = Mathf.Max(0, this.PregameDahanFightBackDamage);
         }
 
         /// <summary>
@@ -167,19 +202,31 @@
 
 
             var islandView = TutorialPanel.GameViewController.IslandView;
-            // Zoom is turned off only for the scripted invader turns below and is turned back on
-            // once they finish.
-            islandView.SetZoomAllowed(false);
-
-            // Three full invader turns run, then a fourth that only ravages. Ravage and build are
+            // When LockZoomDuringPregame is set, zoom is turned off only for the scripted invader
+            // turns below and is turned back on once they finish.
+            if (this.LockZoomDuringPregame)
+            {
+                islandView.SetZoomAllowed(false);
+            }
+
+            // PregameFullInvaderTurns full invader turns run (three by default), then, if
+            // PregameFinalRavageOnly is set, one more that only ravages. Ravage and build are
             // skipped whenever their slot has no top card, so a turn can reduce to explore and
             // advance.
-            yield return StartCoroutine(this.RunPregameInvaders(gc, true, true, true));
-            yield return StartCoroutine(this.RunPregameInvaders(gc, true, true, true));
-            yield return StartCoroutine(this.RunPregameInvaders(gc, true, true, true));
-            yield return StartCoroutine(this.RunPregameInvaders(gc, false, false, true));
-
-            islandView.SetZoomAllowed(true);
+            for (int turn = 0; turn < this.PregameFullInvaderTurns; turn++)
+            {
+                yield return StartCoroutine(this.RunPregameInvaders(gc, true, true, true));
+            }
+
+            if (this.PregameFinalRavageOnly)
+            {
+                yield return StartCoroutine(this.RunPregameInvaders(gc, false, false, true));
+            }
+
+            if (this.LockZoomDuringPregame)
+            {
+                islandView.SetZoomAllowed(true);
+            }
 
             Debug.Log("PREGAME: finished invader sequences");
             // Polls the panel once per frame until it no longer blocks, then ends the pregame
@@ -215,6 +262,8 @@
         /// <summary>
         /// Phases run in ravage, build, explore order, each reading its own invader slot's top
         /// card. Explore also advances the cards, so the next call sees the cards shifted along.
+        /// Dahan fight back after a ravage only when PregameDahanFightBack is set and
+        /// PregameDahanFightBackDamage is above zero.
         /// </summary>
         private IEnumerator RunPregameInvaders(GameController gc, bool explore = true, bool build = true, bool ravage = true)
         {
@@ -233,15 +282,16 @@
 
                     yield return null;
 
-                    // if there's any dahan and a town, have them fight back
-                    if (l.Dahan.Any() && l.Towns.Any())
+                    // if fight back is on and there's any dahan and a town, have them fight back
+                    if (this.PregameDahanFightBack && this.PregameDahanFightBackDamage > 0 &&
+                        l.Dahan.Any() && l.Towns.Any())
                     {
                         Debug.Log("Dahan fight back!");
 
                         var damage = new Dictionary<DamageTargetController, Int32>();
 
                         var towns = l.Towns.First();
-                        damage[towns] = 2;
+                        damage[towns] = this.PregameDahanFightBackDamage;
 
                         var damages = gc.DealDamage(l.Dahan.First(), l.Dahan, damage, false);
                         yield return StartCoroutine(gc.DoAction(damages));
@@ -265,8 +315,8 @@
 
                 yield return null;
 
-                // Advancing happens only on turns that explore, so the fourth scripted turn leaves
-                // the cards where they are.
+                // Advancing happens only on turns that explore, so the optional closing
+                // ravage-only turn leaves the cards where they are.
                 var action = gc.AdvanceInvaderCards(null);
                 yield return StartCoroutine(gc.DoAction(action));
                 yield return null;
